An album list always holds every album it is given. A screen that wants only the albums a player has released, or wants one kind of album such as movies kept out, has to walk the whole list and repeat the same checks itself. Let a list be limited in these two ways, alone or together, both when it is built from parsed data and when it is copied from existing albums. A limited list should also say how many albums were kept out, so a screen can show what is still locked. Existing callers must get exactly what they get today.

AlbumListDto is a plain container at the moment. Its constructor turns each dictionary in dataList into an AlbumDto and adds it, and CopyAlbum replaces the list with a shallow copy of whatever it receives. Neither looks at the albums themselves, so the result always has as many entries as the input. AlbumDto already exposes ReleaseFlag and AlbumType, so everything needed to choose between albums is there, but the list offers no way to ask for that choice.

The need shows on the calling side. AlbumListPopup tests each album for being released and not of the movie type before it adds the download file name to its preview list. That is a rule about which albums belong in a list, and any other screen wanting the same subset has to write it again. Once a caller has narrowed the albums by hand, the number that dropped out is also lost unless it counts them separately.

I want the limits to be optional arguments on the two existing entry points, releasedOnly and excludedAlbumType, with defaults that mean no limit. The alternative is a separate method that returns a filtered IList<AlbumDto>, but then the caller holds a bare list and the left-out count has nowhere to live. Putting the choice where the list is filled keeps the albums and the count in one object. It also leaves source calls such as new AlbumListDto(x as IList), which AlbumDao makes, compiling as they are.

The type limit excludes a type instead of selecting one because that is the shape of the check the popup makes: anything but a movie. I take it as int? and not as an int with a magic value. Album types are plain integers here, and I can't assume that 0 or -1 is never a real type. With a nullable, passing 0 excludes type 0 and passing nothing excludes nothing. The enum the popup uses stays with its callers, who cast it to int as they already do when comparing.

Both entry points should share one rule, so a small private static helper, IsLeftOut, answers whether an album is kept out. It is static on the list class for a reason beyond tidiness. CopyAlbum accepts a list containing null entries today and simply copies them. With the default arguments the helper returns false without ever touching the album, so such a list still copies unchanged. An instance method on AlbumDto would throw on a null entry even when no limit is asked for.

In CopyAlbum I keep building the copy with new List<AlbumDto> (album) and then call RemoveAll on the copy. Passing null therefore still throws the same ArgumentNullException, and the passed list is never modified. RemoveAll returns the number of removed items, which is exactly the count I need. The field is assigned only after the narrowing has finished, so a null entry that fails under an active limit leaves the previous contents in place. Copying a list onto itself with a limit also works, since the work happens on a separate list.

In the constructor the AlbumDto is created before the limits are checked. I could peek at the raw dictionary and skip unwanted entries earlier, but that would repeat key names and conversions that belong to AlbumDto. It would also make malformed data pass or fail depending on the limits. Building first means a bad entry fails the same way whether or not it would have been left out.

Take three albums: one released of type 1, one unreleased of type 1 and one released of type 2. Today the constructor and CopyAlbum both give an AlbumList of three. With releasedOnly set to true and excludedAlbumType set to 2, AlbumList holds just the first album and LeftOutCount is 2. With releasedOnly alone it holds the first and third, in that order, and LeftOutCount is 1. With no extra arguments the list still has three and LeftOutCount is 0.

LeftOutCount describes the most recent fill only. CopyAlbum overwrites it, so copying an already limited list without limits gives 0, not the count the source object had. Carrying the number across isn't possible anyway, because CopyAlbum receives a list and not an AlbumListDto. An album that fails both limits counts once. I'll state in a comment that the number belongs to the last fill, since that is the point a caller is most likely to get wrong.

Tests should pin down the default path first: same entries, same order, a count of zero, and null entries surviving CopyAlbum. Then each limit alone and both together, through both entry points, with matching results. An excluded type of 0 deserves its own case, as does a limited copy that leaves the source list untouched. A last one should limit a list on construction, then call CopyAlbum without limits and expect the count to return to zero.

@@ -2,6 +2,8 @@
  * Turns parsed JSON album data into read-only objects: AlbumListDto wraps a list of AlbumDto, each
  * built from one dictionary. AlbumDto reads fixed keys in its constructor and adds
  * MasterDao.SRC_DOMAIN in front of file names when they are read.
+ * An AlbumListDto can be limited to released albums, kept free of one album type, or both; without
+ * limits it takes every album. LeftOutCount tells how many albums the limits kept out.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,8 +13,11 @@
 public class AlbumListDto
 {
 	private IList<AlbumDto> albumListDto = new List<AlbumDto>();
+	private int leftOutCount = 0;
 
-	public AlbumListDto(IList dataList = null)
+	// releasedOnly keeps out albums that are not released yet. excludedAlbumType keeps out every
+	// album of that type; null excludes no type. The defaults take all albums.
+	public AlbumListDto(IList dataList = null, bool releasedOnly = false, int? excludedAlbumType = null)
 	{
 		// A null list leaves the album list empty; each element must be a string-keyed dictionary,
 		// or the cast in the foreach throws.
@@ -20,8 +25,25 @@
 		{
 			foreach (IDictionary<string, object> data in dataList)
 			{
-				albumListDto.Add(new AlbumDto(data));
+				// The album is built before the limits are checked, so bad data throws even for
+				// an album that would be left out.
+				var album = new AlbumDto(data);
+				if (IsLeftOut(album, releasedOnly, excludedAlbumType))
+				{
+					leftOutCount++;
+					continue;
+				}
+				albumListDto.Add(album);
 			}
+		}
+	}
+
+	// Number of albums the limits kept out when the list was last filled, by the constructor or by
+	// CopyAlbum. It is 0 when no limit was given.
+	public int LeftOutCount
+	{
+		get {
+			return leftOutCount;
 		}
 	}
 
@@ -32,9 +54,25 @@
 		}
 	}
 
-	public void CopyAlbum(IList<AlbumDto> album){
+	// The limits work as in the constructor.
+	public void CopyAlbum(IList<AlbumDto> album, bool releasedOnly = false, int? excludedAlbumType = null){
 		// Takes a shallow copy, so later changes to the passed list do not show here.
-		albumListDto = new List<AlbumDto> (album);
+		// The limits are applied to the copy; the passed list keeps all its albums.
+		var copiedList = new List<AlbumDto> (album);
+		leftOutCount = copiedList.RemoveAll (delegate (AlbumDto dto) {
+			return IsLeftOut (dto, releasedOnly, excludedAlbumType);
+		});
+		albumListDto = copiedList;
+	}
+
+	// Without limits the album is not looked at, so CopyAlbum still copies null entries as they are.
+	private static bool IsLeftOut(AlbumDto album, bool releasedOnly, int? excludedAlbumType)
+	{
+		if (releasedOnly && !album.ReleaseFlag)
+		{
+			return true;
+		}
+		return excludedAlbumType.HasValue && album.AlbumType == excludedAlbumType.Value;
 	}
 }
 
